The proxy tests promise more than they check. The header says a generic class gets method handles of its own per method and per type argument. Only the constructor handle is compared across `int` and `long`. Nothing shows that a handler installed on one closed generic leaves another alone. The exception test checks only the type of the object that `Il2CppException` carries, not that it is the object the native side raised. No test covers a native exception raised from a constructor. The tests should pin all of these down, so that a regression in per-instantiation dispatch or in exception wrapping fails loudly.

Today the generic test builds a `MemoryPool<int>`, disposes it and looks up `_ctor` and `Dispose` for it. It checks that those two handles differ, and that the `int` constructor differs from the `long` constructor. It also finds both calls in `Il2CppRuntime.Invocations` and checks the class name. So "per method" is covered for one instantiation. "Per type argument" is covered only for the constructor. A binding that cached `Dispose` once per open generic definition would still pass, because nothing compares `MemoryPool<int>.Dispose` with `MemoryPool<long>.Dispose`. Nothing checks that a `MemoryPool<long>` instance actually reports `System.Int64` in its class name or gets a class pointer distinct from the `int` one.

Installing a handler is where a shared handle would do real harm. `Native.On` keys on a method handle. If two closed generics shared a `Dispose` handle, a handler meant for one would also run for the other. I want a test that installs a counting handler on `MemoryPool<short>.Dispose` and then disposes a `MemoryPool<ushort>`. The count must stay at 0. The `ushort` call must show up in `Il2CppRuntime.Invocations` under its own handle and instance, which is the route the existing test already uses when no handler is installed. After that, disposing a `MemoryPool<short>` must bring the count to exactly 1. I pick `short` and `ushort` so that no other test's handler touches these instantiations. The `byte` test installs a throwing handler, and reusing `byte` or `int` here could tangle with it if handlers outlive a test.

For the existing generic test I only extend it. I add a `Dispose` comparison next to the constructor comparison and fix the comment above it so it names both handles. I also create a `MemoryPool<long>` after the `int` assertions. Its pointer must differ from the `int` pool's, its `ObjectClass` must differ, and `Il2CppRuntime.ClassName` must give `System.Buffers.MemoryPool`1[System.Int64]`. For example, today a `long` pool whose class resolved to the `int` class would pass silently. Under the new lines the `ObjectClass` assertion fails before the class-name assertion is reached.

The exception test has a similar gap. The header says the managed `Il2CppException` must carry that object, meaning the one the handler put into `exc`. The test only runs `Assert.IsType<AnalysisFailedException>` on `thrown.Il2cppObject`. A wrapper that allocated a fresh `AnalysisFailedException` and copied the message would pass. I capture the pointer the handler raises in an outer `raised` variable. I then use the return value of `Assert.IsType` to compare `raised` with the carried object's `Pointer`. `AnalysisFailedException` already exposes `Pointer`, as the constructor test uses `e.Pointer`, so no new API is involved.

The constructor path is the other untested route. The generated constructor allocates the native object and then invokes `.ctor` through the same invoke helper. An exception reported through `exc` there has to escape the `new` expression rather than leave a half-built wrapper behind. I add a test that installs a handler on `MemoryPool<sbyte>._ctor`. The handler allocates an `AnalysisFailedException` exactly as the `byte` test does, sets `_message` to "no pool today" and reports it through `exc`. `Assert.Throws<Il2CppException>` wraps `new MemoryPool<sbyte>()`. The test then checks the message and the carried type. I use `sbyte` so the handler cannot collide with the `MemoryPool<int>` constructor that the generic test expects to find in `Invocations`.

I considered hooking `AnalysisFailedException._ctor` itself for the constructor case. The first test already installs a handler on that handle. The exception tests also wrap an already-allocated object, and `new AnalysisFailedException(error)` is the pointer constructor, which probably does not call `.ctor`. Keeping the new cases on distinct `MemoryPool` instantiations avoids depending on handler lifetime across tests, which I would otherwise have to check in `Native`.

All the new calls are ones the file already makes in the same shape: `Native.Method<T>`, `Native.On` with the same delegate signature, `IL2CPP.il2cpp_object_new`, `Il2CppClassPointerStore<T>.NativeClassPtr`, `Il2CppRuntime.Invocations`, `Il2CppRuntime.ClassName` and `ObjectClass`. No new import is needed, since `MemoryPool` and `Il2CppException` are already in scope. The handler lambdas capture ordinary locals (`hits`, `raised`) and never the `ref` parameter, so they compile as the existing ones do.

The header comment should say what the file now guarantees. A handler for one closed generic must not fire for another. The carried object must be that very object, and this holds whether it comes from a method or a constructor. No existing assertion is dropped or loosened. The `IsType` check stays, with its result now used, and every other line keeps its current expectations.

@@ -1,8 +1,10 @@
 /*
  * Checks proxies from Cpp2IlInjected and Il2CppSystem.Buffers. A string constructor argument must
  * reach the native constructor as a native string. A generic class must get method handles of its
- * own per method and per type argument. An exception object that the native side sets through exc
- * must surface as a managed Il2CppException that carries that object.
+ * own per method and per type argument, and a handler installed for one closed generic must not
+ * fire for another. An exception object that the native side sets through exc must surface as a
+ * managed Il2CppException that carries that very object, whether it is raised by an ordinary
+ * method or by a constructor.
  */
 using System;
 using Cpp2IlInjected;
@@ -43,19 +45,47 @@
             var dispose = Native.Method<MemoryPool<int>>("Dispose");
             Assert.NotEqual(ctor, dispose);
             // The closed generics over int and over long must resolve to different constructor
-            // handles.
+            // and Dispose handles.
             Assert.NotEqual(ctor, Native.Method<MemoryPool<long>>("_ctor"));
+            Assert.NotEqual(dispose, Native.Method<MemoryPool<long>>("Dispose"));
             // No handler is installed in this test, so the calls are found through
             // Il2CppRuntime.Invocations by method handle and instance.
             Assert.Contains(Il2CppRuntime.Invocations, i => i.Method == ctor && i.Instance == pool.Pointer);
             Assert.Contains(Il2CppRuntime.Invocations, i => i.Method == dispose && i.Instance == pool.Pointer);
             Assert.Equal("System.Buffers.MemoryPool`1[System.Int32]", Il2CppRuntime.ClassName(pool.ObjectClass));
+            var longPool = new MemoryPool<long>();
+            Assert.NotEqual(pool.Pointer, longPool.Pointer);
+            Assert.NotEqual(pool.ObjectClass, longPool.ObjectClass);
+            Assert.Equal("System.Buffers.MemoryPool`1[System.Int64]", Il2CppRuntime.ClassName(longPool.ObjectClass));
+        }
+
+        [Fact]
+        public void HandlerOnOneClosedGenericLeavesTheOthersAlone()
+        {
+            var shortDispose = Native.Method<MemoryPool<short>>("Dispose");
+            var ushortDispose = Native.Method<MemoryPool<ushort>>("Dispose");
+            Assert.NotEqual(shortDispose, ushortDispose);
+            var hits = 0;
+            Native.On(shortDispose, (IntPtr instance, void** args, ref IntPtr exc) =>
+            {
+                hits++;
+                return IntPtr.Zero;
+            });
+            var other = new MemoryPool<ushort>();
+            other.Dispose();
+            Assert.Equal(0, hits);
+            // MemoryPool<ushort>.Dispose has no handler, so its call is found through
+            // Il2CppRuntime.Invocations instead.
+            Assert.Contains(Il2CppRuntime.Invocations, i => i.Method == ushortDispose && i.Instance == other.Pointer);
+            new MemoryPool<short>().Dispose();
+            Assert.Equal(1, hits);
         }
 
         [Fact]
         public void NativeExceptionBecomesManagedThrow()
         {
             var dispose = Native.Method<MemoryPool<byte>>("Dispose");
+            IntPtr raised = IntPtr.Zero;
             Native.On(dispose, (IntPtr instance, void** args, ref IntPtr exc) =>
             {
                 var error = IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<AnalysisFailedException>.NativeClassPtr);
@@ -63,11 +93,30 @@
                 // handler then reports the object through exc rather than through its return
                 // value.
                 new AnalysisFailedException(error)._message = "pool is gone";
+                raised = error;
                 exc = error;
                 return IntPtr.Zero;
             });
             var thrown = Assert.Throws<Il2CppException>(() => new MemoryPool<byte>().Dispose());
             Assert.Contains("pool is gone", thrown.Message);
+            var carried = Assert.IsType<AnalysisFailedException>(thrown.Il2cppObject);
+            // The managed exception wraps the very object the handler raised, not a copy.
+            Assert.Equal(raised, carried.Pointer);
+        }
+
+        [Fact]
+        public void NativeExceptionFromAConstructorEscapesNew()
+        {
+            var ctor = Native.Method<MemoryPool<sbyte>>("_ctor");
+            Native.On(ctor, (IntPtr instance, void** args, ref IntPtr exc) =>
+            {
+                var error = IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<AnalysisFailedException>.NativeClassPtr);
+                new AnalysisFailedException(error)._message = "no pool today";
+                exc = error;
+                return IntPtr.Zero;
+            });
+            var thrown = Assert.Throws<Il2CppException>(() => new MemoryPool<sbyte>());
+            Assert.Contains("no pool today", thrown.Message);
             Assert.IsType<AnalysisFailedException>(thrown.Il2cppObject);
         }
     }
